The linked-object settings on OpenCloseEventManager (the object, ocad and delay fields numbered 0 to 8) stop counting once Start has run. A script that assigns object3 later, points object0 at something else or shortens delay0 gets no error and no effect: Open and Close keep using the old values. An event that arrives before Start switches nothing and only logs a warning. Each event should follow the fields as they stand when it happens, including before Start, where that warning then goes away. Switches already waiting keep the values they began with.

The component exposes nine triples of public fields, and the natural reading of public fields on a MonoBehaviour is that they can be set at any time, from the inspector or from another script. The present code does not honour that. Start copies all nine into the private eventChanges array, and DoEventChanges only ever walks that array. After Start, the public fields are still writable but nothing in the switching path reads them again.

The cause is the copy itself. EventChangeDetails is a struct holding go, delay and two booleans worked out from the ocad value, so each array element is a snapshot. Assigning a new GameObject to object0 changes the field and leaves eventChanges[0].go pointing at the earlier one. The same goes for a new delay, and for a new ocad value, whose meaning is already reduced to onOpen_ElseOnClose and shouldActivate by then.

A concrete case: object0 is assigned, ocad0 is Activate_OnOpen and delay0 is 2 when Start runs. Later a script sets delay0 to 0.5. On the next Open the present loop finds an element with delay 2 and passes 2 to ActivateGORecursively, so the object comes on after two seconds. Reading the field at the event passes 0.5, which is what the script asks for.

A second case is worse because nothing happens at all. Suppose object5 is empty when Start runs and is filled afterwards, for instance because the linked object is created at run time. The snapshot holds null in eventChanges[5].go, the test ecd.go != null fails on every event, and the object is never switched. There is no message either, since an empty triple is a legitimate setup that is skipped quietly. With the live field the same test passes from the next matching event on.

The snapshot has one more consequence, at the other end of the component's life. Until Start has run, eventChanges is null, and DoEventChanges falls through to the warning that event changes are not registered yet. An element that is opened in that window loses its switches for that event, although the fields may already hold everything needed. There is nothing about the triples that has to wait for Start.

So I want DoEventChanges to work from the fields directly. It hands each of the nine triples to one small helper, which decides whether the triple belongs to the event and, if so, starts the coroutine. The struct, the array and the whole block in Start then have no job left and can go. What remains is one place that interprets an ocad value instead of nine near-identical pairs of comparisons.

One alternative is to keep the array and add a public refresh method for scripts to call after changing a field. That leaves the trap in place for everyone who does not know about the method, and it does nothing for values changed in the inspector during play. Another is to rebuild the array at the start of every event. That works, but it fills a nine-element array only to loop over it once and discard it, and the repeated block would survive for no benefit.

Turning the fields into properties that write through to the array is not attractive either. Unity serialises public fields, so scenes and prefabs that hold these values probably depend on the names and on their being plain fields. I leave object0 through delay8 exactly as they are, in name, type and default, and only change when they are read.

The interpretation of ocad has to come out identical. An entry belongs to Open when it is Activate_OnOpen or Deactivate_OnOpen, and otherwise to Close; it switches on for Activate_OnOpen or Activate_OnClose, and otherwise off. I keep those same comparisons in the helper. With Deactivate_OnClose, for example, Close starts a switch to off after the given delay and Open ignores the entry, which is what the snapshot yields today.

Order matters a little, because two triples may name the same object with the same delay. The present loop goes from element 0 to element 8 and starts a coroutine for each match. Calling the helper for triple 0 through triple 8 in sequence starts them in the same order, so a setup that relies on it, knowingly or not, should see no difference as long as its fields do not change.

There is a question of what a change does to a switch that is already waiting. The coroutine takes the object, the on or off value and the delay as arguments, so it holds what was current when the event started it. I think that is right and keep it: altering delay0 halfway through a wait should not stretch or shorten that wait. It deserves a line in the comment on ActivateGORecursively, since the fields are otherwise live from now on.

The disappearing warning is a visible change, so it should be stated plainly. Once the fields are read directly there is no unregistered state for the linked objects, and the message would describe something that cannot occur. This concerns only the switches. The tween components are still collected in Start, through GetComponentsInChildren, and I am not touching how they or the cached transform are registered; an event before Start therefore gains its switches and nothing more.

Several comments describe the old arrangement and would become false. The file header says Start folds the triples into an array, and the summary on the ocad enum says Start splits each value in two. The summary above the triples is silent on timing, which is the very thing that misleads, so it should say the fields are read at every event. The cost is negligible: a handful of comparisons per hover event.

A test should pin the timing rather than the plumbing. Let Start run with object0 empty, then assign it with Activate_OnOpen and a short delay, open, and check that it becomes active after that delay. Then retarget object0 to a second object and check that only the second one is switched by the next Open. A third case opens before Start and expects the switch to happen; a fourth changes the delay during a wait and expects the running wait to be unaffected. Each of the four ocad values should also be checked against both events.

@@ -1,9 +1,9 @@
 /*
  * Drives a hover-triggered interface element: a hover start runs Open and a hover end runs Close.
- * Start caches the local transform and the child iTweenEvent components, and folds the nine
- * object/ocad/delay inspector triples into an array. Each event then plays the child tweens named
- * after it, optionally restores the cached transform, and starts delayed coroutines that switch
- * the linked objects on or off. Open can also schedule Close after a set time. Each event first
+ * Start caches the local transform and the child iTweenEvent components. Each event then plays the
+ * child tweens named after it, optionally restores the cached transform, and starts delayed
+ * coroutines that switch the linked objects on or off, as the nine object/ocad/delay inspector
+ * triples stand at that moment. Open can also schedule Close after a set time. Each event first
  * stops this component's running coroutines, so delayed switches still pending from the previous
  * event are dropped.
  */
@@ -12,24 +12,14 @@
 
 public class OpenCloseEventManager : MonoBehaviour {
 	
-	struct EventChangeDetails
-	{
-		public GameObject go;
-		public bool onOpen_ElseOnClose;
-		public bool shouldActivate;
-		public float delay;
-	}
-
-	/// <summary>
-	/// Filled once in Start and null before that, in which case DoEventChanges only logs a warning.
-	/// </summary>
-	private EventChangeDetails[] eventChanges;
 	
 	public enum TRANSFORMRESETTYPE { NONE,ONOPEN_ORIGINALTRANSFORM,ONCLOSE_ORIGINALTRANSFORM }
 	
 	/// <summary>
 	/// Each objectN/ocadN/delayN triple describes one linked object: which event switches it,
 	/// whether on or off, and after how many seconds. Triples with no object are skipped.
+	/// The fields are read anew at every Open and Close, so they may be changed at any time; a
+	/// change counts from the next event on.
 	/// </summary>
 	public GameObject object0;
 	public ocad ocad0;
@@ -105,46 +95,6 @@
 		
 		// Get all tween events
 		tweenEvents = gameObject.GetComponentsInChildren<iTweenEvent>();
-
-		// Example: ocad0 = Deactivate_OnClose gives onOpen_ElseOnClose false and shouldActivate
-		// false, so Close turns object0 off after delay0 seconds.
-		eventChanges = new EventChangeDetails[9];
-		eventChanges[0].go = object0;
-		eventChanges[0].delay = delay0;
-		eventChanges[0].onOpen_ElseOnClose = (ocad0 == ocad.Activate_OnOpen || ocad0 == ocad.Deactivate_OnOpen);
-		eventChanges[0].shouldActivate = (ocad0 == ocad.Activate_OnOpen || ocad0 == ocad.Activate_OnClose);
-		eventChanges[1].go = object1;
-		eventChanges[1].delay = delay1;
-		eventChanges[1].onOpen_ElseOnClose = (ocad1 == ocad.Activate_OnOpen || ocad1 == ocad.Deactivate_OnOpen);
-		eventChanges[1].shouldActivate = (ocad1 == ocad.Activate_OnOpen || ocad1 == ocad.Activate_OnClose);
-		eventChanges[2].go = object2;
-		eventChanges[2].delay = delay2;
-		eventChanges[2].onOpen_ElseOnClose = (ocad2 == ocad.Activate_OnOpen || ocad2 == ocad.Deactivate_OnOpen);
-		eventChanges[2].shouldActivate = (ocad2 == ocad.Activate_OnOpen || ocad2 == ocad.Activate_OnClose);
-		eventChanges[3].go = object3;
-		eventChanges[3].delay = delay3;
-		eventChanges[3].onOpen_ElseOnClose = (ocad3 == ocad.Activate_OnOpen || ocad3 == ocad.Deactivate_OnOpen);
-		eventChanges[3].shouldActivate = (ocad3 == ocad.Activate_OnOpen || ocad3 == ocad.Activate_OnClose);
-		eventChanges[4].go = object4;
-		eventChanges[4].delay = delay4;
-		eventChanges[4].onOpen_ElseOnClose = (ocad4 == ocad.Activate_OnOpen || ocad4 == ocad.Deactivate_OnOpen);
-		eventChanges[4].shouldActivate = (ocad4 == ocad.Activate_OnOpen || ocad4 == ocad.Activate_OnClose);
-		eventChanges[5].go = object5;
-		eventChanges[5].delay = delay5;
-		eventChanges[5].onOpen_ElseOnClose = (ocad5 == ocad.Activate_OnOpen || ocad5 == ocad.Deactivate_OnOpen);
-		eventChanges[5].shouldActivate = (ocad5 == ocad.Activate_OnOpen || ocad5 == ocad.Activate_OnClose);
-		eventChanges[6].go = object6;
-		eventChanges[6].delay = delay6;
-		eventChanges[6].onOpen_ElseOnClose = (ocad6 == ocad.Activate_OnOpen || ocad6 == ocad.Deactivate_OnOpen);
-		eventChanges[6].shouldActivate = (ocad6 == ocad.Activate_OnOpen || ocad6 == ocad.Activate_OnClose);
-		eventChanges[7].go = object7;
-		eventChanges[7].delay = delay7;
-		eventChanges[7].onOpen_ElseOnClose = (ocad7 == ocad.Activate_OnOpen || ocad7 == ocad.Deactivate_OnOpen);
-		eventChanges[7].shouldActivate = (ocad7 == ocad.Activate_OnOpen || ocad7 == ocad.Activate_OnClose);
-		eventChanges[8].go = object8;
-		eventChanges[8].delay = delay8;
-		eventChanges[8].onOpen_ElseOnClose = (ocad8 == ocad.Activate_OnOpen || ocad8 == ocad.Deactivate_OnOpen);
-		eventChanges[8].shouldActivate = (ocad8 == ocad.Activate_OnOpen || ocad8 == ocad.Activate_OnClose);
 	}
 	
 	// interface function
@@ -227,7 +177,9 @@
 	}
 	
 	/// <summary>
-	/// Waits delay seconds, then switches go and all its children on or off.
+	/// Waits delay seconds, then switches go and all its children on or off. The arguments are the
+	/// values at the time of the event; changing the inspector fields during the wait does not
+	/// affect it.
 	/// </summary>
 	private IEnumerator ActivateGORecursively(GameObject go, bool shouldActivate, float delay)
 	{
@@ -238,23 +190,37 @@
 	
 	
 	/// <summary>
-	/// Starts one delayed switch for each entry that has an object and whose event matches onOpen
-	/// (true for Open, false for Close).
+	/// Runs all nine linked triples for one event, with onOpen true for Open and false for Close.
+	/// The fields are read here and not cached, so that values set after Start are respected and
+	/// events before Start work as well.
 	/// </summary>
 	private void DoEventChanges(bool onOpen)
 	{
-		if(eventChanges != null)
-		{
-			foreach(EventChangeDetails ecd in eventChanges)
-			{
-				if(ecd.go != null && ecd.onOpen_ElseOnClose == onOpen)
-				{
-					StartCoroutine(ActivateGORecursively(ecd.go,ecd.shouldActivate,ecd.delay));
-				}
-			}
-		}
-		else
-			Debug.LogWarning("event changes not registered yet!");
+		DoEventChange(object0,ocad0,delay0,onOpen);
+		DoEventChange(object1,ocad1,delay1,onOpen);
+		DoEventChange(object2,ocad2,delay2,onOpen);
+		DoEventChange(object3,ocad3,delay3,onOpen);
+		DoEventChange(object4,ocad4,delay4,onOpen);
+		DoEventChange(object5,ocad5,delay5,onOpen);
+		DoEventChange(object6,ocad6,delay6,onOpen);
+		DoEventChange(object7,ocad7,delay7,onOpen);
+		DoEventChange(object8,ocad8,delay8,onOpen);
+	}
+	
+	/// <summary>
+	/// Starts the delayed switch of one triple if it has an object and its event matches onOpen.
+	/// Example: with Deactivate_OnClose, Close turns go off after delay seconds and Open does
+	/// nothing.
+	/// </summary>
+	private void DoEventChange(GameObject go, ocad change, float delay, bool onOpen)
+	{
+		bool onOpen_ElseOnClose = (change == ocad.Activate_OnOpen || change == ocad.Deactivate_OnOpen);
+		bool shouldActivate = (change == ocad.Activate_OnOpen || change == ocad.Activate_OnClose);
+		
+		if(go != null && onOpen_ElseOnClose == onOpen)
+		{
+			StartCoroutine(ActivateGORecursively(go,shouldActivate,delay));
+		}
 	}
 	
 	private void ResetToOriginalTransform()
@@ -265,8 +231,8 @@
 	}
 	
 	/// <summary>
-	/// Each value pairs an event (Open or Close) with an action (activate or deactivate); Start
-	/// splits it into onOpen_ElseOnClose and shouldActivate.
+	/// Each value pairs an event (Open or Close) with an action (activate or deactivate);
+	/// DoEventChange splits it into onOpen_ElseOnClose and shouldActivate at every event.
 	/// </summary>
 	public enum ocad
 	{
